Several checks in the slow-motion timer test and the camera boost test are bare boolean asserts, such as timer y below -140, the beep playing, timeleft above 4, field of view above 95 and turnForce above 5. When one fails, the output only says the condition was false, not what value the HUD or camera actually had. Failures should report the observed value and what was expected, so a broken frame-timing assumption can be diagnosed without rerunning under a debugger.

In TimerUnderTenAndSlowMotion the assertions on the timer's anchored y, on beep.isPlaying, both the silent and the playing case, and on s.racer.timeleft > 4 are written as plain Assert.True or Assert.False calls. The same holds for the field-of-view check after boosting and the turnForce > 5 check in CameraBoostSlowMotionBankAndBump. All of these depend on frame counts and timing: 0.5 seconds paused, 0.2 seconds of driving, 30 frames of Q, 20 frames of D. They are exactly the checks most likely to drift when a widget's easing or the vehicle tuning changes. xUnit reports such a failure only as a boolean mismatch, so the reader learns nothing about how far off the value was.

I want to keep every check exactly as strict as it is and make each failure self-describing. xUnit's Assert.True and Assert.False take a user message, so I pass an interpolated string with the live value, and for the beep checks also the timeleft at that moment. Assert.InRange would print the actual value on its own, but it is inclusive and needs an upper bound. Turning fov > 95 into InRange(fov, 95, …) would accept exactly 95 and invent a ceiling, which loosens the test. Assert.Equal with a tolerance does not express a one-sided bound either. Messages on the existing booleans are the only option that changes diagnostics and nothing else.

For the field of view, I read the value into a local first, so the message and the comparison use the same number. It is read once at the same moment as before, so behaviour is unchanged. The other expressions are plain field reads with no side effects, so evaluating them again for the message is harmless, and the interpolation runs eagerly, after the value has already been compared. Assert.NotEqual(0, Bump(s), 0.5f) and the tolerance-based Equal calls already print expected and actual values, so they need no change. Colours and text are compared with Assert.Equal, which also reports both sides.

As an example, suppose the slow-motion stepping ever let timeleft fall to 3.9 after the 30 frames. Today the output is only that Assert.True failed. With the message it reads "timeleft fell to 3.9 after 30 slow-motion frames with Q held". Likewise, a boost field of view of 90 now shows up as "boost field of view was 90, expected above 95", which immediately separates a boost that never engaged from one that is eased slightly too slowly.

The only things to get right are keeping the operators (<, >) and the thresholds (-140, 4, 95, 5) character for character, and keeping the order of the assertions so the timing between Engine calls is unchanged. No new imports are needed because the messages use only string interpolation.

@@ -84,20 +84,24 @@
         WaveRider.state = WaveRider.GameState.Paused;
         s.racer.timeleft = 5.1f;
         Engine.Run(0.5f);
-        Assert.False(beep.isPlaying);
+        Assert.False(beep.isPlaying,
+            $"beep played while paused with timeleft {s.racer.timeleft}");
         Assert.Equal(Color.red, s.timer.color);
         Assert.Equal(s.racer.timeleft.ToString("0.0"), s.timer.text);
-        Assert.True(s.timer.rectTransform.anchoredPosition.y < -140);
+        Assert.True(s.timer.rectTransform.anchoredPosition.y < -140,
+            $"timer y was {s.timer.rectTransform.anchoredPosition.y}, expected below -140");
         WaveRider.state = WaveRider.GameState.Driving;
         s.racer.timeleft = 4.1f;
         Engine.Run(0.2f);
-        Assert.True(beep.isPlaying);
+        Assert.True(beep.isPlaying,
+            $"beep silent after 0.2 s of driving with timeleft {s.racer.timeleft}");
         // Thirty frames with Q held must turn the timer green and leave timeleft above 4, even
         // though it was set to 4.1 before 0.2 seconds of driving.
         Device.Press(KeyCode.Q);
         Engine.Step(30);
         Assert.Equal(Color.green, s.timer.color);
-        Assert.True(s.racer.timeleft > 4);
+        Assert.True(s.racer.timeleft > 4,
+            $"timeleft fell to {s.racer.timeleft} after 30 slow-motion frames with Q held");
     }
 
     [Fact]
@@ -283,7 +287,8 @@
         var n = s.camera.GetComponent<Colorful.Negative>();
         Device.Press(KeyCode.W);
         Hold(KeyCode.Space, 1);
-        Assert.True(s.camera.GetComponent<Camera>().fieldOfView > 95);
+        var fov = s.camera.GetComponent<Camera>().fieldOfView;
+        Assert.True(fov > 95, $"boost field of view was {fov}, expected above 95");
         // Twenty-six frames of Q drive the Negative amount to 1, and 13 frames after release bring
         // it back to 0.
         Device.Press(KeyCode.Q);
@@ -294,7 +299,8 @@
         Assert.Equal(0, n.Amount);
         Device.Press(KeyCode.D);
         Engine.Step(20);
-        Assert.True(s.vehicle.turnForce > 5);
+        Assert.True(s.vehicle.turnForce > 5,
+            $"turnForce was {s.vehicle.turnForce} after 20 frames of D, expected above 5");
         Assert.Equal(0, Bump(s), 0.3f);
         // The wall is 50 wide and stands 8 units ahead. Hitting it pushes Bump more than 0.5 away
         // from zero, and it settles back within three seconds.
